The Thai lines shown after the shadow god is beaten repeat themselves. In the code 101 set, the phrase saying the ancient god fragment has been recovered is typed out in full for six character types, and Wolf and Chameleon carry exactly the same line twice. In the second per-type set, Cat and Rabbit likewise both spell out the sentence about taking the fragment back. A wording fix has to be made in several places and is easy to miss in one. Keep each shared wording in one place, with every character type still getting exactly the text it gets today.

Under code 101 the method switches on CharacterData.current.Type and assigns a complete literal to showString for each character type. Six of those literals contain the same run of Thai text, "ได้ชิ้นส่วนเทพโบราณคืนมาแล้ว". Whale, Mole, Monkey and Penguin use it as their opening and then add their own animal sound or name. Wolf and Chameleon put "...สำเร็จ เรา" in front of it and are identical to each other from first character to last. The comment above the switch even admits that these two reach the same text through separate literals.

The second per-type switch has a smaller version of the same thing. Cat gets "เอาชิ้นส่วนเทพโบราณกลับไปคืนดีกว่า", and Rabbit gets that very sentence with "รีบ" in front. The comment says the character data is read only under codes 101 and 102, so this is the code 102 set. The cause is the same in both switches: the lines are written out one by one, and the common wording has no home of its own. If the term for the fragment changes, someone has to find each copy and alter it identically, and a slip in one Thai literal is hard to spot by eye.

I want two private string constants at the top of the class, FragmentRecovered for the recovery phrase and ReturnFragment for the sentence about taking the fragment back. Each per-type line then states only what is particular to that character and joins it to the constant. Wolf and Chameleon do not differ at all, so for them I stack the two case labels over one assignment, which C# allows because the first label has no statements of its own. That removes the duplicate line entirely instead of merely shortening it.

I considered putting the per-type texts in a dictionary or an array keyed by type. That would rewrite every entry, including the many that share nothing, and the repeated phrase would still sit inside each value unless I also pulled it out. A helper that takes a suffix is another option, but it would only wrap a concatenation, and Wolf needs a prefix where Whale needs a suffix. Constants fit both shapes. Joining a constant with a literal is also folded at compile time, so showString still receives an ordinary constant string and nothing is built while the game runs.

The delicate part is the whitespace and punctuation at the joins. The space after the recovery phrase belongs to the individual suffixes, because Wolf and Chameleon end right after the phrase with no trailing space. Monkey's ending " เจี๊ยก" has no exclamation mark, while the endings for Whale, Mole and Penguin do have one, and I keep that difference instead of tidying it. "รีบ" joins straight onto the return sentence with no space, as it does in Rabbit's literal now.

Two inputs show the equivalence. With code 101 and type "Mole", the present line assigns "ได้ชิ้นส่วนเทพโบราณคืนมาแล้ว ตุ่น!"; the new one joins FragmentRecovered and " ตุ่น!" into the same characters. With code 101 and type "Chameleon", the present code runs its own case and assigns "...สำเร็จ เราได้ชิ้นส่วนเทพโบราณคืนมาแล้ว"; the new code enters at the stacked label and assigns "...สำเร็จ เรา" followed by FragmentRecovered, which is again the same string.

Matching is untouched: the switch still compares the same type names exactly, and a type that is not listed still leaves showString alone. The one comment that becomes false is the remark about separate literals for Wolf and Chameleon, so it has to say that the two share a case. Chameleon's line in the second switch differs from the others there and stays a literal of its own. The constants are private, so the class offers callers nothing new, and getMessage keeps its name and signature.

A test should compare full strings, not fragments. It should cover Wolf, Chameleon, Whale, Mole, Monkey and Penguin under code 101, and Cat and Rabbit in the second set, against the texts as they stand today. Those expected values should be written out in full in the test, so that an accidental change to a shared constant shows up instead of being repeated on both sides. One unlisted type under code 101, still giving null as the comment promises, would round it off.

@@ -3,6 +3,11 @@
 [System.Serializable]
 public class M907_ZerasHiddenPlan_thai : MonoBehaviour
 {
+    // Wording shared by several character types. Each line below adds its own beginning or ending,
+    // including any space at the join.
+    private const string FragmentRecovered = "ได้ชิ้นส่วนเทพโบราณคืนมาแล้ว";
+    private const string ReturnFragment = "เอาชิ้นส่วนเทพโบราณกลับไปคืนดีกว่า";
+
     public static string getMessage(int code){
         // Null stays the result for codes outside 101–124, and for a type under 101 or 102 that
         // matches none of the twelve names.
@@ -10,12 +15,13 @@
         switch(code){
         case 101:
             // Compares the type string exactly and case-sensitively, and CharacterData.current is
-            // read only under codes 101 and 102. Wolf and Chameleon map to identical text through
-            // separate literals. Example: Type "Mole" returns the Mole line, while a type not in
+            // read only under codes 101 and 102. Wolf and Chameleon share one case because their
+            // text is identical. Example: Type "Mole" returns the Mole line, while a type not in
             // the list, or null, returns null.
             switch(CharacterData.current.Type){
                 case "Wolf":
-                    showString = "...สำเร็จ เราได้ชิ้นส่วนเทพโบราณคืนมาแล้ว";
+                case "Chameleon":
+                    showString = "...สำเร็จ เรา" + FragmentRecovered;
                     break;
                 case "Bison":
                     showString = "... (นี่ข้าชนะเทพได้รึนี่!!)";
@@ -24,25 +30,22 @@
                     showString = "ฮึ! หมัดแพนด้า ฆ่าได้แม้แต่เงา";
                     break;
                 case "Whale":
-                    showString = "ได้ชิ้นส่วนเทพโบราณคืนมาแล้ว วาฬ!";
+                    showString = FragmentRecovered + " วาฬ!";
                     break;
                 case "Cat":
                     showString = "เทพเงาไม่เก๋าอย่างที่คิดเลย เมี๊ยว!";
-                    break;
-                case "Chameleon":
-                    showString = "...สำเร็จ เราได้ชิ้นส่วนเทพโบราณคืนมาแล้ว";
                     break;
                 case "Rabbit":
                     showString = "ว้ายๆ หนูฆ่าเทพเงาได้แล้ว";
                     break;
                 case "Mole":
-                    showString = "ได้ชิ้นส่วนเทพโบราณคืนมาแล้ว ตุ่น!";
+                    showString = FragmentRecovered + " ตุ่น!";
                     break;
                 case "Monkey":
-                    showString = "ได้ชิ้นส่วนเทพโบราณคืนมาแล้ว เจี๊ยก";
+                    showString = FragmentRecovered + " เจี๊ยก";
                     break;
                 case "Penguin":
-                    showString = "ได้ชิ้นส่วนเทพโบราณคืนมาแล้ว กวิ้น!";
+                    showString = FragmentRecovered + " กวิ้น!";
                     break;
                 case "Sheep":
                     showString = "...เงาอาจจะอยู่ในทุกสิ่ง แต่ขอเพียงเราเชื่อในแสงสว่าง";
@@ -72,13 +75,13 @@
                     showString = "รีบกลับไปกินข้าวดีกว่าพวกเรา หิวแล้ว";
                     break;
                 case "Cat":
-                    showString = "เอาชิ้นส่วนเทพโบราณกลับไปคืนดีกว่า";
+                    showString = ReturnFragment;
                     break;
                 case "Chameleon":
                     showString = "รีบเอาของอันตรายอย่างนี้ กลับไปคืนวิหารดีกว่า";
                     break;
                 case "Rabbit":
-                    showString = "รีบเอาชิ้นส่วนเทพโบราณกลับไปคืนดีกว่า";
+                    showString = "รีบ" + ReturnFragment;
                     break;
                 case "Mole":
                     showString = "ขนาดแค่ส่วนเดียว ยังมีอานุภาพขนาดนี้ น่ากลัวจริง..";
